When saving an answer fails, the returned error message is often a generic wrapper text that only says to look at the inner exception, so the real cause never reaches the caller. The message returned should state the underlying cause.

InsertRespostaEditavel catches every exception from the repository save. It sets Sucesso to false and copies e.Message into Mensagem. Only the top-level message survives, and the exception is not rethrown. Persistence layers usually wrap the database error in one or two outer exceptions. Those outer messages are generic, such as "An error occurred while updating the entries. See the inner exception for details." Since the inner exception is dropped, the caller can never read the detail it points to. A foreign-key violation on IdQuestionarioEditavel, a too-long Descricao or a null Resposta all come back to the caller as the same useless sentence.

I want the catch to report the root cause. I will follow the InnerException chain to the bottom and use that message. I could join every message in the chain, but that lengthens Mensagem with wrapper text the caller cannot act on, and Mensagem is probably shown or logged as a single line. I could also rethrow, but that breaks this method's contract: callers check Sucesso rather than catching. I will put the walk in a small private static helper next to InsertEntidadeRespostaEditavel, so the catch stays one line. The comment in the catch must change, because it says only the exception message is kept.

Edge cases. An exception with no inner exception returns its own message, so today's behaviour stays the same there. If the innermost message is empty or whitespace, I fall back to the outer e.Message, so Mensagem never becomes blank where it used to have text. The null-result branch and its fixed "Erro ao Salvar Resposta Editavel" text are not touched. Sucesso is still false in the catch. A test should pin three cases: a plain exception gives its own message, a two-level wrapped exception gives the innermost message, and an innermost exception with a blank message falls back to the outer one.

Example. Suppose the save throws a wrapper whose message says "See the inner exception for details". It wraps another wrapper, which wraps a database exception naming the violated constraint. Today Mensagem holds the "See the inner exception" sentence. With the fix it holds the database exception's message naming the constraint. A plain InvalidOperationException("x") with no inner exception gives "x" both before and after.

@@ -42,8 +42,9 @@
             catch (Exception e)
             {
                 retorno.Sucesso = false;
-                // Only the exception message is kept; the exception itself is not rethrown.
-                retorno.Mensagem = e.Message;
+                // The message of the innermost exception is kept, since persistence errors usually
+                // wrap the real cause; the exception itself is not rethrown.
+                retorno.Mensagem = ObterMensagemErro(e);
             }
             return retorno;
         } 
@@ -70,5 +71,20 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Follows the InnerException chain down to the root cause and returns its message,
+        /// falling back to the outer message when the innermost one is blank.
+        /// </summary>
+        private static string ObterMensagemErro(Exception e)
+        {
+            var atual = e;
+            while (atual.InnerException != null)
+            {
+                atual = atual.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(atual.Message) ? e.Message : atual.Message;
+        }
     }
 }
